The blank-sheet dialog accepts any text as a sheet name. A picked cell may hold more than 31 characters, a character Excel forbids in sheet names, an apostrophe at either end, or a name repeated elsewhere in the selection. A prefix or suffix can cause the same trouble, yet OK goes ahead without a word.

Before creation starts, the user should be told which names break Excel's rules and why, and asked whether to continue. Declining should leave the dialog open for corrections. Clashes with sheets already in the workbook are out of scope. Valid input should behave as today.

The dialog's job is to turn what the user types or picks into a request for new sheets, and that request is mostly names. The checks in GetBatCreateSheetInfo are about quantity: the count must parse as a uint, and reaching Warn_Worksheet_Count asks for confirmation. Neither branch asks whether the resulting text can be a sheet name at all.

Excel has firm rules here. A sheet name holds at most 31 characters, cannot contain a colon, backslash, slash, question mark, asterisk or square bracket, cannot begin or end with an apostrophe, and must be unique in its workbook regardless of letter case. Cell text obeys none of this by nature. A column of titles, dates or product codes breaks these rules easily, and a date shown with slashes is probably the most ordinary example.

Take a region whose four cells hold "Sales", "sales", "Q1/Q2" and "North". At present the range change handler counts four non-empty cells and writes 4 to txt_count, which looks like a promise of four sheets. On OK, assuming four cells is below the size threshold, the region branch ends without a question and the request goes on to BatCreateSheetImpl.Invoke. With the new check, txt_count still says 4, but OK lists "sales" as a repeat and "Q1/Q2" for its slash, then asks whether to go on.

Count mode has the same gap in another form. With a prefix of thirty letters, an empty suffix and a count of 20, the number parses and the request is built. The numbered name at the top end is thirty letters plus "20", which is 32 characters. The new lines build that text and report it as over 31. With the prefix "Dept-" and a count of 3, the name is "Dept-3", nothing is found, and no question appears.

I make this a question and not a refusal. The creating code may already shorten or clean up names, or skip the ones it cannot use; that still has to be checked, and if it does, a hard stop would take away something that works for users today. A Yes/No prompt matches how the dialog treats a large count, and answering No returns null, which Btn_ok_Click already handles by returning with the window left open. Answering Yes passes the request on with the names untouched.

I also decide against fixing the names here, for instance by cutting them at 31 characters or swapping a slash for a dash. The user picked those cells because the sheets should carry those names, and a silent rewrite can create new repeats. Telling them which text is at fault lets them correct the source cells or the prefix and press OK again.

The moment for the check is OK, not the picking of the range. A box on every pick would interrupt someone still adjusting the selection, and cells can be edited after the range is picked, so a verdict given then could be stale. Reading the cells when the request is built judges the text as it stands at that point. It also comes after the size confirmation in both branches, so someone who backs out there waits for no scan.

The range change handler loops over the cells and counts those whose Text is not empty. The check needs the same cells, so I put the reading in one helper and let the handler take its Count. That way the number shown and the names examined follow the same reading rule. The helper intersects the region with the sheet's used range first; a cell outside the used range has no text, so the count is the same, and picking a whole column no longer means visiting every empty row.

The helper has to cope with an empty intersection itself, because it is also called from the request builder, where a selection the handler complained about may still be held by the selector. It then returns an empty list, nothing is reported, and the request is built as it is now. I keep using Text, the displayed value, since that is what the count relies on. Whether the creating code reads Text or the underlying value is worth checking, because a formatted date differs between the two.

Repeats are compared with StringComparer.OrdinalIgnoreCase, since Excel treats "Sales" and "sales" as one name. The first occurrence is fine and only later ones are reported. A name that already fails on length or characters gets that single reason, so each cell yields at most one line. I leave out clashes with existing sheets: which workbook receives the new sheets is the creating code's decision, and guessing it here could raise false alarms.

For count mode I check one name, the prefix, the count and the suffix joined together. The numbering is probably 1 up to the count, so the count itself has the most digits and gives the longest name. Characters and edge apostrophes come only from the prefix and suffix, so one sample covers them as well. A count of zero parses as valid and makes no names, so I skip the check there and do not ask about a sheet that will never exist.

The message has to stay readable. A region can contain hundreds of bad names, so only the first ten are listed, followed by a line with the total. A cell can also hold a whole paragraph, so a name longer than 31 characters is shown cut off with an ellipsis; that shortening is for display only. The text is put together at run time, while some other messages are passed as keys, so I should confirm that MessageBoxExt.Show displays unknown text as it is. It probably does, given the plain Chinese sentences passed to it already.

Nothing changes for whoever opens the window. The program obtains it through KWindowManager.GetInstance with the window's type, and I add no constructor parameter and no new control. GetBatCreateSheetInfo keeps its signature, and null keeps meaning that the user should stay in the dialog. The comments that explain a null result need to mention the new reason, otherwise they would be incomplete.

Tests should pin down the rules at their edges: 31 characters pass and 32 do not, each of the seven forbidden characters is caught, an apostrophe inside a name passes while one at either end fails, and "Sales" followed by "sales" reports only the second. For the dialog, a clean region must raise no question, No must yield null, and Yes must yield a request with the same NameRegion. A thirty-letter prefix with a count of 9 passes, and with 10 it asks, which fixes the length rule in count mode.

@@ -4,8 +4,8 @@
  * range picked in Excel. Window_Loaded runs InitAll, which sets the help icon, builds the range
  * selector, wires the handlers and forces count mode. When a range is picked, the selection is
  * checked and its non-empty cells are counted into txt_count. OK turns the inputs into a
- * BatCreateSheetInfo and passes it to BatCreateSheetImpl.Invoke. The window is not closed
- * afterwards.
+ * BatCreateSheetInfo, asks the user about sheet names that break Excel's naming rules, and
+ * passes the request to BatCreateSheetImpl.Invoke. The window is not closed afterwards.
  */
 using LANLAVAN.Language;
 using SymeLia.Common;
@@ -17,6 +17,7 @@
 using log4net;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,22 @@
         /// txtSelectedRange_RegionChange when the picked range changes.
         /// </summary>
         RegionChange m_RegionChange;
+
+        /// <summary>
+        /// The longest sheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// How many unusable names are listed in the question before the rest is summed up.
+        /// </summary>
+        private const int MaxListedNameProblems = 10;
+
+        /// <summary>
+        /// Characters that Excel does not allow anywhere in a sheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         public BatCreateSheets4BlankSheet()
         {
             InitializeComponent();
@@ -135,8 +152,8 @@
         private void Btn_ok_Click(object sender, RoutedEventArgs e)
         {
             var batCreateSheetInfo = GetBatCreateSheetInfo();
-            // A null result means validation failed or the user declined the size warning, and the
-            // dialog stays open for edits.
+            // A null result means validation failed or the user declined the size warning or the
+            // sheet name warning, and the dialog stays open for edits.
             if (batCreateSheetInfo == null)
             {
                 return;
@@ -207,16 +224,9 @@
             }
 
             //新建的工作表数量
-            int newsheetCount = 0;
-            // The cells of the whole selection are counted, not only the used-range part. For
-            // example, A1:A5 with A1, A2 and A4 filled gives 3.
-            foreach (Range cell in selectRange.Cells)
-            {
-                if (!string.IsNullOrEmpty(cell.Text))
-                {
-                    newsheetCount++;
-                }
-            }
+            // Every non-empty cell gives one sheet. For example, A1:A5 with A1, A2 and A4 filled
+            // gives 3.
+            int newsheetCount = ReadRegionSheetNames(selectRange).Count;
             txt_count.Text = newsheetCount.ToString();
         }
 
@@ -231,7 +241,9 @@
         /// Builds the request from the checked mode. Region mode needs a picked range and uses its
         /// cell count for the size check. Count mode parses txt_newblankcount as a uint, so "-3",
         /// "", and "2.5" are rejected, while "20" is accepted. In either mode, reaching
-        /// Warn_Worksheet_Count asks for confirmation, and answering No returns null.
+        /// Warn_Worksheet_Count asks for confirmation, and answering No returns null. The same
+        /// holds for sheet names that break Excel's naming rules: they are listed in a question,
+        /// and the request is only built when the user chooses to continue.
         /// </summary>
         public BatCreateSheetInfo GetBatCreateSheetInfo()
         {
@@ -256,6 +268,11 @@
                         return null;
                     }
                 }
+
+                if (!ConfirmSheetNames(FindSheetNameProblems(ReadRegionSheetNames(ret.NameRegion))))
+                {
+                    return null;
+                }
             }
 
             if (rad_count.IsChecked.Value)
@@ -274,6 +291,17 @@
                 if (ret.NewBlankCount >= KConfig.ExcelLimit.Warn_Worksheet_Count)
                 {
                     if (MessageBoxExt.Show("新建工作表数量较大，处理将非常耗时，是否继续？", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+                    {
+                        return null;
+                    }
+                }
+
+                // The count has the most digits of all the numbers used, so this one name stands
+                // for the longest. With a count of 0 there is no name to check.
+                if (blankCount > 0)
+                {
+                    string longestName = txt_prefix.Text + blankCount + txt_suffix.Text;
+                    if (!ConfirmSheetNames(FindSheetNameProblems(new List<string> { longestName })))
                     {
                         return null;
                     }
@@ -298,6 +326,108 @@
             return ret;
         }
 
+        #region 工作表名称检查
+        /// <summary>
+        /// Returns the displayed text of every non-empty cell in the region, in cell order. Only
+        /// the used-range part is read, because cells outside it have no text.
+        /// </summary>
+        private List<string> ReadRegionSheetNames(Range region)
+        {
+            List<string> names = new List<string>();
+
+            Range dataRange = Connect.ExcelApp.Intersect(region, region.GetWorksheetFromRange().UsedRange);
+            if (dataRange == null)
+            {
+                return names;
+            }
+
+            foreach (Range cell in dataRange.Cells)
+            {
+                string text = cell.Text;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    names.Add(text);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns one line for each name that Excel would not accept, with the reason. Names are
+        /// compared without regard to case, and only the later ones of a repeat are reported.
+        /// </summary>
+        private static List<string> FindSheetNameProblems(List<string> names)
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in names)
+            {
+                string reason = GetSheetNameProblem(name);
+                if (reason == null && !usedNames.Add(name))
+                {
+                    reason = "名称重复";
+                }
+
+                if (reason != null)
+                {
+                    // Long cell text is cut for display only.
+                    string shownName = name.Length > MaxSheetNameLength ? name.Substring(0, MaxSheetNameLength) + "…" : name;
+                    problems.Add(shownName + "：" + reason);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks a single non-empty name and returns the reason it is unusable, or null.
+        /// </summary>
+        private static string GetSheetNameProblem(string name)
+        {
+            if (name.Length > MaxSheetNameLength)
+            {
+                return string.Format("超过{0}个字符", MaxSheetNameLength);
+            }
+
+            if (name.IndexOfAny(InvalidSheetNameChars) >= 0)
+            {
+                return "含有非法字符 : \\ / ? * [ ]";
+            }
+
+            if (name[0] == '\'' || name[name.Length - 1] == '\'')
+            {
+                return "不能以单引号开头或结尾";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the problems and asks whether to continue. Returns true without asking when there
+        /// are none.
+        /// </summary>
+        private static bool ConfirmSheetNames(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("以下工作表名称不符合Excel的命名规则，是否继续？");
+            lines.AddRange(problems.Take(MaxListedNameProblems));
+            if (problems.Count > MaxListedNameProblems)
+            {
+                lines.Add(string.Format("……共{0}个", problems.Count));
+            }
+
+            string message = string.Join(Environment.NewLine, lines);
+            return MessageBoxExt.Show(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.No;
+        }
+        #endregion
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             KWindowBase.NaviagteHowToUse();
